Confirming the removal of one photo on the review page can also drop other entries that share its Id, while their files stay on disk. Deleting a photo should take away only that photo, so nobody silently loses pictures they never agreed to remove.

After the user confirms, DeleteCurrentPhoto deletes one file, the one at photo.FilePath, but then rebuilds PhotoList by keeping entries whose Id differs from photo.Id. The two steps only agree while every Id is unique. When two entries share one, the list loses both and the disk loses one. I don't know from here how Ids are assigned, so whether a clash happens in practice still has to be checked, but nothing in this method prevents it, and the confirmation names a single file.

DeletePhotos has the same shape without the mismatch: it deletes files for SelectedPhotos and keeps the entries that are not selected. I want one rule for both paths, that the entries dropped are exactly the ones whose files were just deleted. So I move the shared steps into a private RemovePhotos that takes the photos to delete, and have both methods call it. Only correcting the single-photo filter would also work, but it would leave two separate pairings of file and entry to keep in agreement. Comparing FilePath instead is tempting, yet entries without a path, if there are any, would then match each other, so I compare by reference.

Take a list with a.jpg and b.jpg under the same Id, and delete a.jpg. Today a.jpg is removed from disk and PhotoList ends up empty, with b.jpg orphaned. With the new rule PhotoList still holds b.jpg. For a batch with a.jpg selected and b.jpg not, the result is b.jpg both before and after, and it still asks for no confirmation.

Reference comparison relies on the command receiving the very instance held in PhotoList. That is probably so, since the parameter most likely comes from the bound row, but it is worth confirming: a copy would have its file deleted and its entry kept. A test should pin the shared-Id case, checking both the paths passed to DeleteDocuments and the remaining entries, plus a batch deletion with a mixed selection.

@@ -119,32 +119,32 @@
             var confirm = await DialogService.DisplayAlertAsync(title, message, okButtonMessage, cancelButtonMessage);
             if (confirm)
             {
-                IsBusy = true;
-                DeleteFile(photo.FilePath);
-                // Filters by Id rather than by reference, so every entry sharing that Id is
-                // removed, and PhotoList is replaced with a new list instead of being edited in
-                // place.
-                PhotoList = PhotoList.Where(p => p.Id != photo.Id).ToList();
-                RaisePropertiesChanged();
-                IsBusy = false;
+                RemovePhotos(new List<DocumentResult>() { photo });
             }
         }
 
         private Task DeletePhotos()
         {
+            // No confirmation is asked here: every selected photo is removed at once.
+            RemovePhotos(SelectedPhotos);
+            // The work completes synchronously; the returned Task exists only so the command
+            // lambda can await it.
+            return Task.FromResult(true);
+        }
+
+        private void RemovePhotos(List<DocumentResult> photos)
+        {
             IsBusy = true;
-            // No confirmation is asked here: each selected photo's file is deleted, and then only
-            // the unselected entries are kept.
-            foreach (var photo in SelectedPhotos)
+            foreach (var photo in photos)
             {
                 DeleteFile(photo.FilePath);
             }
-            PhotoList = PhotoList.Where(p => !p.Selected).ToList();
+            // Compares by reference, because entries can share an Id: only the entries whose files
+            // were deleted above are dropped. PhotoList is replaced with a new list instead of
+            // being edited in place.
+            PhotoList = PhotoList.Where(p => !photos.Any(r => ReferenceEquals(r, p))).ToList();
             RaisePropertiesChanged();
             IsBusy = false;
-            // The work completes synchronously; the returned Task exists only so the command
-            // lambda can await it.
-            return Task.FromResult(true);
         }
 
         private async Task GoBack()
